When a level's time runs out the player is offered a revive, and there is no limit on how often that happens. Someone with enough coins, or willing to watch ads, can keep reviving the same level forever, so a timed level can never really be lost. Designers need a per-level revive cap set in the inspector. Once the cap is used up, running out of time should go straight to the game-over screen. The count should start again for each new level. Existing scenes that don't set a cap must behave exactly as they do now.

Today `ShowReviveUI` runs every time the level's clock runs out. It unconditionally activates `RevivePanel`, calls `GameManager.Instance.Revive()` and starts the ticking clock sound. From there the player either pays `RevivePrice` coins or watches a video, and both paths end in `ReviveComplete`. That method hides the panel, stops the clock, calls `PlayingScirpt.Instance.Revive()` and puts the game back into the playing state. Nothing remembers that a revive already happened. The next time-out shows the same offer, so the only real limit is the player's coin balance or patience with ads.

The script needs a designer-facing setting for how many revives a level allows, plus a private counter of how many have been used. The natural place to count is `ReviveComplete`, because both the coin button and the ad reward go through it (the ad SDK callback calls it directly). Counting in the buttons would miss one path or the other. The check belongs at the top of `ShowReviveUI`, since that is the single entry point the playing script uses when time runs out.

When the cap is reached, the time-out should land where declining lands: `GameoverPanel` visible and `GameManager.Instance.GameOver()` called. `DeclineButton` already does this, but it also plays the button click and turns off the revive panel and clock, none of which happened in this case. So I'll pull the shared tail, showing the game-over panel and telling the manager, into a small private method that both `DeclineButton` and the exhausted branch of `ShowReviveUI` call. `DeclineButton` keeps its exact order: click sound, hide panel, stop clock, show game-over panel, `GameOver()`. Any behaviour that depends on that sequence, including an exception thrown from inside it, stays the same. In the exhausted branch I skip `GameManager.Instance.Revive()` and the clock sound entirely, since no revive is on offer.

For compatibility the cap defaults to zero, and zero or anything below it means unlimited. The scene builder that creates this component sets only the three panels and `RevivePrice = 100`. With the new field left at 0, `ShowReviveUI` still shows the panel every time, and tests that call `ShowReviveUI` and expect `RevivePanel.activeSelf` to be true keep passing. A sentinel value is simpler than a separate enable flag, and matches how a designer would read an integer field in the inspector.

The count has to be per level. Retry and the next-level path that loads `WorldScene` probably recreate this component, which resets the counter on its own. The last-level branch of `NextLevelButton` stays in the scene and hands over to the level UI, though, so I shouldn't rely on scene reloads. I'll reset the counter whenever a level ends: in `ShowLevelCompleteUI` and in the shared game-over method. A level that is won or lost leaves a fresh budget for whatever is played next.

I'll also expose a read-only count of revives left, returning -1 when there is no limit. A revive panel can then show "1 revive left" later without reaching into private state. It is clamped at zero, so it never goes negative even if `ReviveComplete` is called one extra time by a late ad callback.

Two examples with the cap set to 1. On the first time-out the counter is 0, so `0 >= 1` is false, and the revive panel opens exactly as now. The player pays 100 coins and `ReviveComplete` raises the counter to 1. On the second time-out, `1 >= 1` holds. The current code would show the revive panel again and accept another 100 coins. The new code shows `GameoverPanel`, resets the counter to 0, calls `GameOver()`, and never starts the ticking sound. With the cap left at 0, both time-outs show the panel just as the current lines do.

A test should set the cap to 1, call `ShowReviveUI`, complete a revive, and call `ShowReviveUI` again. It should then assert that `RevivePanel` is inactive and `GameoverPanel` is active. A second test should check that with the default cap the panel still opens repeatedly. A third should check that `ShowLevelCompleteUI` restores the revives-left count to the full cap.

@@ -9,6 +9,19 @@
     public GameObject GameoverPanel;
     public GameObject LevelCompletePanel;
     public int RevivePrice;
+    /// <summary>
+    /// How many times the player may revive within one level; 0 or less means no limit.
+    /// </summary>
+    public int MaxRevives;
+    private int revivesUsed;
+
+    /// <summary>
+    /// Revives still available in the current level, or -1 when there is no limit.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get { return MaxRevives > 0 ? Mathf.Max(MaxRevives - revivesUsed, 0) : -1; }
+    }
 
     void Awake()
     {
@@ -17,10 +30,16 @@
 
     /// <summary>
     /// PlayingScirpt calls this when the level's time runs out; the clock ticks until the player
-    /// revives or declines.
+    /// revives or declines. Once MaxRevives revives are used up, the game ends right away.
     /// </summary>
     public void ShowReviveUI()
     {
+        if (MaxRevives > 0 && revivesUsed >= MaxRevives)
+        {
+            // No revives left for this level: the run ends without the revive offer.
+            ShowGameover();
+            return;
+        }
         RevivePanel.SetActive(true);
         GameManager.Instance.Revive();
         Singleton<PhoenixSound>.Instance.PlayClockSound(Singleton<PhoenixSound>.Instance.TickingClockSound, true);
@@ -29,6 +48,7 @@
     public void ShowLevelCompleteUI()
     {
         LevelCompletePanel.SetActive(true);
+        revivesUsed = 0;
     }
 
     /// <summary>
@@ -59,6 +79,7 @@
 
     public void ReviveComplete()
     {
+        revivesUsed++;
         RevivePanel.SetActive(false);
         Singleton<PhoenixSound>.Instance.PlayClockSound(Singleton<PhoenixSound>.Instance.TickingClockSound, false);
         PlayingScirpt.Instance.Revive();
@@ -70,7 +91,13 @@
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
         RevivePanel.SetActive(false);
         Singleton<PhoenixSound>.Instance.PlayClockSound(Singleton<PhoenixSound>.Instance.TickingClockSound, false);
+        ShowGameover();
+    }
+
+    private void ShowGameover()
+    {
         GameoverPanel.SetActive(true);
+        revivesUsed = 0;
         GameManager.Instance.GameOver();
     }
 
